Callers cannot tell a passing failure from a permanent one. Only the sign-in calls ever mark an error as retryable, and only when the server says retry: true. An authenticated call whose reply says retry: true loses that hint. A dropped connection or a timeout is reported without it. So is a 429 or 5xx answer that comes back empty or as a proxy's HTML page. Screens therefore cannot offer "try again" where it would help. Every call should report an error as retryable in these cases. Messages and all other results should stay as they are.

Today the retry flag on ApiException is set in exactly one place. ReadOk passes it when the reply's retry field is a JSON boolean equal to true, and only the public sign-in calls go through ReadOk. Authed also turns an explicit ok false into an ApiException with the server's error or message text, but it ignores the retry field. Pay throws its own "Не удалось создать платёж" error and ignores it too. Every authenticated not-ok answer therefore carries Retry false, whatever the server says.

The transport side has the same gap. Call turns HttpRequestException and TaskCanceledException into "Нет соединения с сервером" with Retry false. No cancellation token is passed to SendAsync, so a TaskCanceledException there is the HttpClient timeout of 25 seconds. That kind of failure is the most plainly retryable one the client can see. Error statuses other than 401 only matter through the ok field of a JSON body. So a 503 with an empty body becomes "Пустой ответ сервера (503)", and a 502 whose body is an HTML page fails in JsonNode.Parse. That failure falls into the generic catch and becomes "Нет соединения с сервером". Both end with Retry false.

I want one rule shared by all calls. A not-ok reply is retryable when it says retry: true. A request that never got an answer, because of a network error or a timeout, is retryable. A 429 or 5xx status whose body cannot be used as JSON is retryable. I take the existing retry check out of ReadOk into a small helper that reads the node. ReadOk, Authed's failOnNotOk branch and Pay all use it, so the three cannot drift apart. The helper keeps ReadOk's exact semantics. A missing retry, a string "true" or a number gives false. ReadOk's behaviour therefore does not change.

For statuses I add a second helper that treats 429 and anything from 500 up as transient. Call computes that once after the 401 check. The 401 check still comes first, so an expired session never looks retryable. The empty-body error and the "Сервер недоступен" error for a literal null body now pass that flag as their retry argument. I leave the message texts exactly as they are.

The unparsable body needs care. I could have set retry in the generic catch, but that catch also covers unrelated faults such as serializer or header problems, and those should not invite a retry. Instead I wrap JsonNode.Parse in its own try with a JsonException filter that only fires when the status is transient. In that case it logs the way the generic catch did and throws the same "Нет соединения с сервером" text with retry true. The outer catch for ApiException rethrows it unchanged. When the status is not transient the filter does not match, and the JsonException reaches the generic catch exactly as today, with the same log line and message and Retry false.

Two examples. Take a 502 whose body is "<html>Bad Gateway</html>". Today it gives "Нет соединения с сервером" with Retry false. Afterwards it gives the same text with Retry true. The same HTML under a 404 gives Retry false both before and after. Now take an authenticated reply {"ok":false,"error":"busy","retry":true}. Today Authed throws "busy" with Retry false. Afterwards it throws "busy" with Retry true. With "retry":"yes" the result stays false.

Some edge cases. HttpRequestException also covers TLS handshake failures, and retrying those rarely helps. Telling them apart would mean digging into inner exceptions, and a retry is cheap, so I accept that. A 5xx reply that is valid JSON with ok false still follows only its own retry field, because the server said something deliberate. Pay keeps its lenient rule: it throws only when ok and paid are both false and there is no payment URL. Only the flag on that exception changes. SendEvents swallows every exception, so it is unaffected. The path check that throws "Внутренняя ошибка запроса" stays non-retryable.

Callers probably read Retry only on sign-in errors today. The view model builds its own ApiException with retry: false for an empty login reply, and that keeps compiling because the constructor is untouched. No call site changes type or result. The only visible difference is Retry being true in the cases above, which is what the task asks for.

Several comments have to follow. The ApiException property doc still says the flag comes only from public calls. The Call summary says network errors, timeouts and any other exception, including unparsable JSON, are reported as no connection, and says nothing about retry. The comment on status handling should mention that 429 and 5xx mark the empty-body error retryable. Authed's summary gains a note on the flag.

A test should pin these points. A 503 with an empty body gives the same message as today with Retry true. A 502 with HTML gives Retry true, while a 400 with HTML gives Retry false. A 401 gives Unauthorized and never Retry. An authenticated ok false reply with retry true gives Retry true, and one with retry "true" as a string does not. A timeout against a stalled local backend reached through VPN_API_URL gives Retry true.

@@ -26,7 +26,9 @@
 internal sealed class ApiException(string message, bool retry = false, bool unauthorized = false) : Exception(message)
 {
     /// <summary>
-    /// Whether the caller may retry; set when a not-ok answer of a public call says retry: true.
+    /// Whether the caller may retry: set when a not-ok answer says retry: true, when a 429 or 5xx
+    /// answer comes without a usable JSON body, and when the request got no answer at all (network
+    /// error or timeout).
     /// </summary>
     public bool Retry { get; } = retry;
     /// <summary>
@@ -183,7 +185,8 @@
         // example, {"ok":false,"paid":true} still returns a PaymentStart.
         if (IsFalse(node["ok"]) && IsFalse(node["paid"]) && string.IsNullOrWhiteSpace(NodeText(node["payment_url"])))
         {
-            throw new ApiException(NodeText(node["error"]) ?? NodeText(node["message"]) ?? "Не удалось создать платёж");
+            throw new ApiException(NodeText(node["error"]) ?? NodeText(node["message"]) ?? "Не удалось создать платёж",
+                RetryFlag(node));
         }
         return JsonSerializer.Deserialize<PaymentStart>(node, JsonOpts) ?? new();
     }
@@ -334,7 +337,7 @@
         if (IsFalse(node["ok"]))
         {
             throw new ApiException(NodeText(node["error"]) ?? NodeText(node["message"]) ?? "Ошибка запроса",
-                node["retry"] is JsonValue r && r.TryGetValue(out bool retry) && retry);
+                RetryFlag(node));
         }
         return JsonSerializer.Deserialize<T>(node, JsonOpts) ?? throw new ApiException("Пустой ответ");
     }
@@ -342,7 +345,7 @@
     /// <summary>
     /// The HTTP method follows the payload: any payload means POST and null means GET. With
     /// failOnNotOk, an explicit ok false or 0 becomes an ApiException carrying the server's error
-    /// or message text.
+    /// or message text, marked retryable when the reply has a boolean retry equal to true.
     /// </summary>
     private async Task<JsonNode> Authed(string path, object? payload = null, bool failOnNotOk = true)
     {
@@ -355,15 +358,17 @@
         CrashLog.Write("authed " + path + " parsed", null);
         if (failOnNotOk && IsFalse(node["ok"]))
         {
-            throw new ApiException(NodeText(node["error"]) ?? NodeText(node["message"]) ?? "Ошибка запроса");
+            throw new ApiException(NodeText(node["error"]) ?? NodeText(node["message"]) ?? "Ошибка запроса",
+                RetryFlag(node));
         }
         return node;
     }
 
     /// <summary>
     /// Every request ends in a parsed JsonNode or an ApiException. The 401 and empty-body errors
-    /// pass through unchanged; network errors, timeouts and any other exception, including JSON
-    /// that cannot be parsed, are reported as no connection.
+    /// pass through unchanged. Network errors and timeouts are reported as no connection and marked
+    /// retryable; JSON that cannot be parsed is reported the same way but is retryable only when
+    /// the status is 429 or 5xx, and any other exception is reported as no connection without retry.
     /// </summary>
     private async Task<JsonNode> Call(string path, object? body, string? token, bool asPost)
     {
@@ -397,7 +402,9 @@
             }
             using HttpResponseMessage res = await _http.SendAsync(req);
             // Apart from 401, which ends the session, error statuses are handled only through the
-            // ok field of a JSON body. An empty body raises an error that includes the status code.
+            // ok field of a JSON body. An empty body raises an error that includes the status code;
+            // when the status is 429 or 5xx that error, like the one for a body that is not JSON,
+            // is marked retryable.
             string raw = res.Content == null ? "" : await res.Content.ReadAsStringAsync();
             CrashLog.Write("http " + path + " status=" + (int)res.StatusCode + " len=" + raw.Length, null);
             // Checked before the body, so a 401 always signals unauthorized, whatever the server
@@ -406,13 +413,25 @@
             {
                 throw new ApiException("Сессия истекла, войдите снова", unauthorized: true);
             }
+            bool transient = IsTransient(res.StatusCode);
             if (string.IsNullOrWhiteSpace(raw))
             {
-                throw new ApiException("Пустой ответ сервера (" + (int)res.StatusCode + ")");
+                throw new ApiException("Пустой ответ сервера (" + (int)res.StatusCode + ")", transient);
+            }
+            JsonNode? parsed;
+            try
+            {
+                parsed = JsonNode.Parse(raw);
+            }
+            catch (JsonException je) when (transient)
+            {
+                // A 429 or 5xx answer often carries an HTML page from a proxy instead of JSON.
+                CrashLog.Write("http " + path, je);
+                throw new ApiException("Нет соединения с сервером", retry: true);
             }
             // JsonNode.Parse returns null for the literal null, which is reported as the server
             // being unavailable.
-            return JsonNode.Parse(raw) ?? throw new ApiException("Сервер недоступен");
+            return parsed ?? throw new ApiException("Сервер недоступен", transient);
         }
         catch (ApiException)
         {
@@ -421,11 +440,12 @@
         catch (HttpRequestException hre)
         {
             CrashLog.Write("http net " + path, hre);
-            throw new ApiException("Нет соединения с сервером");
+            throw new ApiException("Нет соединения с сервером", retry: true);
         }
         catch (TaskCanceledException)
         {
-            throw new ApiException("Нет соединения с сервером");
+            // No cancellation token is passed, so this is the request timeout.
+            throw new ApiException("Нет соединения с сервером", retry: true);
         }
         catch (Exception ex)
         {
@@ -462,6 +482,20 @@
         return null;
     }
 
+    private static bool RetryFlag(JsonNode node)
+    {
+        // Only a boolean retry equal to true counts; a missing or non-boolean retry gives false.
+        return node["retry"] is JsonValue r && r.TryGetValue(out bool retry) && retry;
+    }
+
+    private static bool IsTransient(HttpStatusCode status)
+    {
+        // 429 and the 5xx range mean the server may answer later; other statuses will not change
+        // on their own.
+        int code = (int)status;
+        return code == 429 || code >= 500;
+    }
+
     /// <summary>
     /// Each value is converted to a JsonNode with the shared options, so numbers, booleans and
     /// sequences keep their JSON types; a null value is stored as a JSON null entry.
